A notification whose stored recipient choices hold null for one of the groups, for example the low priority escalation, loads into an object where that group is missing. Code that then reads a flag of that group fails with a null reference, even though a freshly created set of choices always has every group.

A group stored as null should read as a group with nobody selected, for all six escalation levels and for both the created and updated from mail groups. Groups with stored flags must keep them, and the stored text itself must not change.

EmailNotificationRecipients promises in its constructor comment that a new object has no null group and that all flags start as false. The constructor keeps that promise by assigning all eight groups. CreateFrom, however, deserializes the stored text into the same type and returns the result straight away. The groups are plain auto-properties with public setters, so a JSON null for a group is free to overwrite the instance the constructor made. The promise then holds for objects built in code but not for objects read from stored text.

Take the text {"LowPriorityEscalation":null,"CreatedFromEmail":{"Contact":true}}. Under the present lines the constructor runs first, then the deserializer sets LowPriorityEscalation to null and fills CreatedFromEmail with Contact true. CreateFrom returns that object, and reading LowPriorityEscalation.CurrentTeamMembers on it throws a NullReferenceException. The web resource that represents a notification reads flags straight through the groups, such as CreatedFromEmail.CurrentAssignee, so one null group is enough to break the loading of the whole notification there.

The sensible meaning of a null group is that nobody is chosen for that event. That is already what the constructor expresses for a group the text leaves out: the group stays as created, with every flag false. Treating null the same way invents no new rule; it makes two spellings of "nothing chosen" agree. With the new lines the example text gives a LowPriorityEscalation whose three flags are all false, while CreatedFromEmail.Contact stays true, because a group that is present is never replaced.

I want the constructor and CreateFrom to share one list of groups. If CreateFrom had its own second list of eight assignments, a group added later could easily be put in one and forgotten in the other, and the same fault would return for that group. So a private method fills every group that is null, and both call it. For a new object all eight are null, so the constructor ends up with exactly the groups it has today, including the wider type for UpdatedFromEmail, which carries the OldAssignee and OldTeamMembers flags.

The other way the code suggests is to have each setter turn null into an empty group. That would cover assignments made in code as well, but it needs eight backing fields and eight written-out properties, and it would quietly alter what an assignment does for any caller. The fault comes in through the stored text, so the place that reads the text is the narrower spot to settle it, and the properties can stay as simple as they are.

One case needs care: text that is the JSON literal null as a whole. There the deserializer most likely returns null, and the present cast passes that on. Calling the fill method on it would turn a quiet null into an exception inside CreateFrom, so I only fill when there is an object, and a null result is still returned as null. The web resource already uses null in place of the choices when no text is stored, so it probably handles that value, and I see no reason to change what it means here.

Nothing about storage moves. The fill method is private and touches only the object in memory, so no new member should appear in the JSON, and the signature of CreateFrom is the same. Text that fails to parse still fails in the deserializer, before the new step is reached. The comments on NotificationRecipients2 and on the recipients class should state how a null group is read, since anyone who inspects or writes that text needs to know.

A test should feed CreateFrom a text in which all eight groups are null and check that each one comes back non-null with its flags false, including the two extra flags of UpdatedFromEmail. A second should mix a null group with one that has a flag set and check that the flag survives. A third should compare a text that omits a group with one that stores it as null and expect the same flags from both. It is also worth pinning that the constructor alone still yields all eight groups.

@@ -37,7 +37,8 @@
         public virtual EmailTemplate IncidentCreatedEmailTemplate { get; set; }
         public virtual EmailTemplate IncidentUpdatedEmailTemplate { get; set; }
         /// <summary>
-        /// This raw text is what CreateFrom parses into the escalation and e-mail choices.
+        /// This raw text is what CreateFrom parses into the escalation and e-mail choices. A group
+        /// stored in it as null is read as a group with nobody chosen.
         /// </summary>
         public virtual string NotificationRecipients2 { get; set; }
 
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Whom a notification goes to on priority escalations and on incidents made or updated from
-    /// mail; stored as JSON in EmailNotification.NotificationRecipients2.
+    /// mail; stored as JSON in EmailNotification.NotificationRecipients2. Both a new object and
+    /// one read by CreateFrom have every group.
     /// </summary>
     public class EmailNotificationRecipients
     {
@@ -94,16 +96,7 @@
         /// </summary>
         public EmailNotificationRecipients()
         {
-            PlanningPriorityEscalation = new NotificationRecipientsGroup();
-            LowPriorityEscalation = new NotificationRecipientsGroup();
-            MediumPriorityEscalation = new NotificationRecipientsGroup();
-            HighPriorityEscalation = new NotificationRecipientsGroup();
-            CriticalPriorityEscalation = new NotificationRecipientsGroup();
-            BrokenSLAPriorityEscalation = new NotificationRecipientsGroup();
-            CreatedFromEmail = new NotificationRecipientsGroup();
-            // Updates use the wider group, which adds the previous assignee and team to the
-            // choices.
-            UpdatedFromEmail = new UpdatedNotificationRecipientsGroup();
+            CreateMissingGroups();
         }
 
         public NotificationRecipientsGroup PlanningPriorityEscalation { get; set; }
@@ -118,7 +111,31 @@
         public static EmailNotificationRecipients CreateFrom(string json)
         {
             // The text is deserialized as this exact type, and the result is cast back to it.
-            return (EmailNotificationRecipients)JsonConvert.DeserializeObject(json, typeof(EmailNotificationRecipients));
+            var recipients = (EmailNotificationRecipients)JsonConvert.DeserializeObject(json, typeof(EmailNotificationRecipients));
+            // A null in the text overwrites the group made by the constructor, so it is made again.
+            if (recipients != null)
+            {
+                recipients.CreateMissingGroups();
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Gives every group that is null a new one with all flags false. Groups that are already
+        /// there keep their flags.
+        /// </summary>
+        private void CreateMissingGroups()
+        {
+            PlanningPriorityEscalation = PlanningPriorityEscalation ?? new NotificationRecipientsGroup();
+            LowPriorityEscalation = LowPriorityEscalation ?? new NotificationRecipientsGroup();
+            MediumPriorityEscalation = MediumPriorityEscalation ?? new NotificationRecipientsGroup();
+            HighPriorityEscalation = HighPriorityEscalation ?? new NotificationRecipientsGroup();
+            CriticalPriorityEscalation = CriticalPriorityEscalation ?? new NotificationRecipientsGroup();
+            BrokenSLAPriorityEscalation = BrokenSLAPriorityEscalation ?? new NotificationRecipientsGroup();
+            CreatedFromEmail = CreatedFromEmail ?? new NotificationRecipientsGroup();
+            // Updates use the wider group, which adds the previous assignee and team to the
+            // choices.
+            UpdatedFromEmail = UpdatedFromEmail ?? new UpdatedNotificationRecipientsGroup();
         }
     }
 
